Shoulder twist builds up whenever the animation does not write the shoulder bones between two LateUpdate runs, for example with a paused or disabled animator, a clip that leaves those bones alone, or animation running at the physics rate. Each run then turns the already twisted bone again, so the shoulders jitter or spin although the hands are still. The twist should depend only on the hands and on the pose the bone was last given from outside, however many frames pass without a new one. Bones that are freshly posed every frame must look exactly as they do now.

The two loops multiply the twist onto whatever rotation the bone has at that moment. That is right only if something has put the bone back into an untwisted pose since the previous LateUpdate. The script relies on this and never checks it. When nothing has written the bone, its current rotation is last frame's result, twist included, and the same twist goes on top again.

Take a bone at rest with `_yRotation` at 6 degrees about right and `_xRotation` at identity. If the bone is posed every frame, it shows 6 degrees every frame. If the animator is paused, it shows 6, then 12, then 18, and after 60 frames it has gone all the way round. With animation stepping at the physics rate and two rendered frames per step, it alternates between 6 and 12, which reads as a shake. With the new lines all three cases give a steady 6, because the second run starts from the rest pose again.

The obvious cure is to capture a rest rotation once at start and set the bones outright from it. That would throw away the animation, since the twist is meant to be layered on the animated pose. So I need the latest pose that came from outside, and I need to tell it apart from my own output. For each twist I therefore keep the bone, its local rotation before the twist and its local rotation after it. On the next run, a bone that still has exactly the "after" value has not been touched, and it gets the "before" value back. Any other value means something has posed it, and I leave that pose alone as the new base.

I keep local rotations rather than world ones. A character that walks or turns changes the world rotation of its shoulders even when nobody writes them, so a world comparison would wrongly see a fresh pose. The multiplication itself stays on `bone.rotation`, in the same order, first the turn about right and then the one about up, so a freshly posed bone ends up with the result it has today.

The comparison has to be strict. Unity's `==` on quaternions accepts small angular differences, and a slow clip passing close to the twisted rotation could then be mistaken for an untouched bone. `Equals` compares the components exactly. For that to be reliable I read `localRotation` back after the twist instead of computing the expected value, because the assignment through world space may round.

The restoring must come before the hands are measured, not just before the bones are turned. The hands probably hang below these shoulder bones, though that depends on the rig and has to be checked there. If they do, a measurement taken with last frame's twist still in place would feed that twist into the new angles, and the pose would wander even without direct accumulation. Putting the call ahead of the first `InverseTransformPoint` removes both effects.

Nothing prevents a transform from being entered twice, or in both `Bones` and `ReverseBones`. Each application then gets its own record, and the records are undone from last to first, so the bone steps back through its intermediate rotation to the outside pose. One list of records also copes with the public arrays being reassigned at runtime, which parallel arrays indexed by position would not. A recorded bone may have been destroyed in the meantime, hence the null check while restoring. The list is cleared and refilled, so once its capacity has settled it does not allocate every frame.

The restoring sits inside the existing condition on `Parent` and the hands. A skipped frame therefore still leaves the bones as they are, and the records survive until the next frame that does run, where an untouched bone is still recognised. One limit remains: another script that multiplies its own turn onto the twisted bone produces a new value, which I take as a new pose. Telling that apart would need cooperation from the other script, so I leave it.

A test should hold the hands still, run several frames without posing the bones, and expect the same local rotation after each one. It should then move a hand and expect the twist computed from the original pose, and set a new local rotation between two frames and expect that to be the base. A moving parent with an untouched bone and a transform entered in both arrays deserve cases too, as does a bone posed every frame, which must match the plain multiplication.

@@ -4,7 +4,10 @@
  * hands' depth difference plus their sideways average, and about up by their forward offset.
  * ReverseBones get the difference and forward terms negated. Each elbow target's local z is set to
  * its hand's local height minus one.
+ * A bone that nothing has posed since the last run is first put back to its rotation from before
+ * that run's twist, so twists do not pile up while the animation is not writing the bone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +28,16 @@
 	Vector3 _rightLocal;
 	Vector3 _handAverage;
 	
+	// Local rotations of a bone right before and right after a twist.
+	struct TwistedBone {
+		public Transform Bone;
+		public Quaternion Posed;
+		public Quaternion Twisted;
+	}
+	
+	// The twists of the last run, in the order they were applied.
+	readonly List<TwistedBone> _twistedBones = new List<TwistedBone>();
+	
 	float _difference;
 	float _forward;
 	float _side;
@@ -41,6 +54,9 @@
 	void LateUpdate() {
 		// The whole frame is skipped when Parent or either hand is unassigned.
 		if (Parent != null && LeftHand != null && RightHand != null) {
+			// Comes before measuring, as the hands may be moved by the bones.
+			RestoreBones();
+			
 			_leftLocal = Parent.InverseTransformPoint(LeftHand.position);
 			_rightLocal = Parent.InverseTransformPoint(RightHand.position);
 			_handAverage = (_leftLocal + _rightLocal) * 0.5f;
@@ -56,14 +72,10 @@
 			_reverseXRotation = Quaternion.AngleAxis(-_forward, Vector3.up);
 			
 			foreach (var bone in Bones) {
-				// Rotations are multiplied onto the bone's current rotation each frame rather than
-				// set outright.
-				bone.rotation *= _yRotation;
-				bone.rotation *= _xRotation;
+				TwistBone(bone, _yRotation, _xRotation);
 			}
 			foreach (var bone in ReverseBones) {
-				bone.rotation *= _reverseYRotation;
-				bone.rotation *= _reverseXRotation;
+				TwistBone(bone, _reverseYRotation, _reverseXRotation);
 			}
 			
 			_leftElbowZ = _leftLocal.y - 1;
@@ -78,4 +90,28 @@
 			ElbowRight.localPosition = _rightElbowPos;
 		}
 	}
+	
+	void TwistBone(Transform bone, Quaternion yRotation, Quaternion xRotation) {
+		TwistedBone twisted;
+		twisted.Bone = bone;
+		twisted.Posed = bone.localRotation;
+		// Rotations are multiplied onto the bone's posed rotation rather than set outright.
+		bone.rotation *= yRotation;
+		bone.rotation *= xRotation;
+		// Read back from the transform, so that RestoreBones can compare exactly.
+		twisted.Twisted = bone.localRotation;
+		_twistedBones.Add(twisted);
+	}
+	
+	void RestoreBones() {
+		// Goes backwards, so that a bone twisted more than once returns to its first pose.
+		for (var i = _twistedBones.Count - 1; i >= 0; i--) {
+			var twisted = _twistedBones[i];
+			// Any other rotation is a new pose from outside and is kept.
+			if (twisted.Bone != null && twisted.Bone.localRotation.Equals(twisted.Twisted)) {
+				twisted.Bone.localRotation = twisted.Posed;
+			}
+		}
+		_twistedBones.Clear();
+	}
 }
